Product data already carries a byte size for each model file, texture image and subgroup shader, but nothing says how much a whole product weighs. A screen that wants to tell the user the download size before starting has to walk models, textures and subgroups itself and know which sizes count. A product, and each of its models, should be able to report the total number of bytes to download. The total should respect mini version products, ignore files that have no address, and leave the data exchanged with the server unchanged.

The response classes here are plain containers. A product holds a list of models, a model holds lists of materials, textures and subgroups, and a subgroup ends in a ShaderUrl with a ShaderFileSizeByte next to it. Every piece needed for a download total is present, but each sits on its own object, so anyone who wants one figure for a product must write the nested walk and decide, at each level, which numbers belong in it.

That decision is the part worth centralising. A texture carries a Wrapper, commented as the texture supported by the mini version, so the right size for a texture depends on whether the product is a mini one. That flag lives on the product, two levels above the texture. A caller that forgets this overstates the size of mini products, and nothing in the data would alert it. The shape of the answer is therefore one small method per class, each answering for its own files, with the product passing IsMiniVersion down.

I make these methods and not get-only properties. The classes are filled from a server response, probably by a serializer that works through public fields and properties, and a computed property could then turn up in the data when an object is written out again. A method stays out of that. It also signals that the number is worked out on each call, which matters because the lists are public fields that can be replaced at any time, so a stored total could go stale.

What counts has to be stated plainly. I include the model file, the full-size texture image fetched by the C# side, and the shader. I leave out the small texture images and the files meant for the native reader, since adding every size on a texture would count several forms of the same picture. Whether some screen also fetches those other forms still has to be checked before it displays this figure as its total, so the comment on the texture method spells out the limit.

The address decides whether a size is counted. A subgroup need not have a shader, and a size without a ShaderUrl describes nothing that can be fetched, so it contributes 0. The model file and the texture image follow the same rule. For a mini product the wrapper is used only when it exists and has an ImageUrl; otherwise the texture's own image counts. A missing wrapper is a normal case: the database code already substitutes an empty ServiceResponseWrapperData when Wrapper is null, and an empty one also leads to the texture's own image here.

Take a product with one model whose file is 2000000 bytes, one texture of 500000 bytes with a wrapper image of 80000 bytes, and a subgroup with no ShaderUrl, with addresses set for the rest. Today those are separate numbers and no member gives a sum. With the new methods the product reports 2500000 when IsMiniVersion is false and 2080000 when it is true. If that subgroup carried a ShaderFileSizeByte of 4000 while its address stayed empty, both totals would be the same.

The lists have no initial value, so a response without models, textures or subgroups can leave them null; those cases add 0. The totals are long although the individual sizes are int, because two files of 1500000000 bytes already come to 3000000000, which an int cannot hold. I use Sum from System.Linq, which needs its using directive but keeps each method to a few lines. If the same texture were listed under two models it would be counted twice, which I accept because the sum is taken model by model.

Tests should pin down the mini and ordinary totals above, the fallback when the wrapper is null or has no ImageUrl, the 0 for an empty ShaderUrl with a nonzero size, a product whose Models is null, and a sum beyond the int range. No existing member changes its name, type or value, so current callers are unaffected.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 
@@ -283,6 +284,15 @@
     /// Product gallery images; the entry with IDisMainPhoto set is the cover.
     /// </summary>
     public List<ServiceResponseProductImageData> ProductImages;
+
+    /// <summary>
+    /// Total bytes to download for all models of this product. A method rather than a property, so
+    /// it does not become part of the response data.
+    /// </summary>
+    public long GetDownloadSizeByte()
+    {
+        return Models == null ? 0 : Models.Sum(m => m.GetDownloadSizeByte(IsMiniVersion));
+    }
 }
 
 
@@ -338,6 +348,23 @@
     public List<ServiceResponseProductModelMaterialData> Materials;
     public List<ServiceResponseProductModelTextureData> Textures;
     public List<ServiceResponseProductModelSubGroupData> SubGroups;
+
+    /// <summary>
+    /// Bytes to download for this model: the model file, its textures and its shaders.
+    /// </summary>
+    public long GetDownloadSizeByte(bool isMiniVersion)
+    {
+        long total = string.IsNullOrEmpty(U3DFileUrl) ? 0 : U3DFileSizeByte;
+        if (Textures != null)
+        {
+            total += Textures.Sum(t => t.GetDownloadSizeByte(isMiniVersion));
+        }
+        if (SubGroups != null)
+        {
+            total += SubGroups.Sum(g => g.GetDownloadSizeByte());
+        }
+        return total;
+    }
 }
 
 /// <summary>
@@ -421,6 +448,19 @@
     /// 迷你版本支持的贴图
     /// </summary>
     public ServiceResponseWrapperData Wrapper { get; set; }
+
+    /// <summary>
+    /// Bytes of the full-size image the C# side downloads; the mini version takes the Wrapper image
+    /// when there is one. Small images and the U3D files of the native reader are not counted.
+    /// </summary>
+    public long GetDownloadSizeByte(bool isMiniVersion)
+    {
+        if (isMiniVersion && Wrapper != null && !string.IsNullOrEmpty(Wrapper.ImageUrl))
+        {
+            return Wrapper.ImageFileSizeByte;
+        }
+        return string.IsNullOrEmpty(ImageUrl) ? 0 : ImageFileSizeByte;
+    }
 }
 /// <summary>
 /// Public fields rather than properties.
@@ -468,6 +508,14 @@
     public string Code { get; set; }
     public string ShaderUrl { get; set; }
     public int ShaderFileSizeByte { get; set; }
+
+    /// <summary>
+    /// Bytes of the shader download, 0 when the subgroup has no shader.
+    /// </summary>
+    public long GetDownloadSizeByte()
+    {
+        return string.IsNullOrEmpty(ShaderUrl) ? 0 : ShaderFileSizeByte;
+    }
 }
 /// <summary>
 /// One price row; FinallyPrice is the selling price and CrossedPrice the original, crossed-out
